The diamond lottery panel loses track of which stage it is in. A countdown keeps running behind a newer server reply, so a player whose status says "not signed up" can later be pushed into the claim view. A reply that the award is ready gets its text overwritten by the timer. After the app has been suspended, the timer resumes behind the server. The panel should follow the latest reply, finish each countdown once, refresh its status on resume during a countdown, send claims only when claimable, and let the award animation finish before showing newer status.

The panel has clear stages, but nothing in the code records which one it is in. SetSignUpState, SetCountDownloadState and SetGetAwardState each switch a few objects on or off, and the only memory left behind is mSecondLeft. Update then treats any mSecondLeft above zero as proof that a countdown is running. That inference is the root of the trouble, because just two places ever write the field: starting a countdown, and the gain handler, which sets it to zero.

The first consequence is at the end of an ordinary countdown. When currentSecond drops below zero, Update calls SetGetAwardState but leaves mSecondLeft alone. With 90 seconds, the elapsed whole seconds reach 91, currentSecond is -1, and the claim view is set. On the next frame mSecondLeft is still 90, so the same thing happens again, including a GetComponentsInChildren search and a text table lookup, on every frame until a gain reply arrives.

The second consequence is visible to the player. Suppose a 90 second countdown is running and, 30 seconds in, a status arrives with sign_up equal to 0. SetSignUpState shows the apply button and hides the timer, but mSecondLeft stays at 90. About a minute later Update calls SetGetAwardState, which hides the apply button and offers the claim to somebody who is not signed up.

The third is the mirror image. If a reply with left_second of zero or less lands during a countdown, SetGetAwardState enables the hold bar and writes text 40332 into the label. Update still sees a positive mSecondLeft, and once more than a second has elapsed it overwrites that text with a time on the next frame. The player then sees a ticking timer over an award that can already be claimed.

There is also a gap around suspension. The countdown is measured with Time.time, which barely advances while a mobile application is in the background. Take a 600 second countdown that is suspended after 100 seconds for 300 seconds. On return the label carries on from about 00:08:20, while the server has roughly 00:03:20 left. Nothing in the panel corrects this, so the claim view opens about five minutes late.

The narrow repair would be to set mSecondLeft to zero in the sign-up and claim methods. That cures the first three symptoms, but it keeps a number doing the work of a stage, and every later path has to remember to clear it. It also gives no way to say that the award animation is playing, which I need. So I record the stage explicitly in mState, with one method, EnterState, that sets it and switches the objects. Update only asks whether the stage is the countdown.

With that in place the examples come out differently. At 91 elapsed seconds the panel enters the claim stage once, and the next frame does nothing because mState is no longer the countdown. The status with sign_up equal to 0 at 30 seconds moves the panel to sign-up, and it stays there however much time passes. A claim reply during a countdown keeps its text, since the timer stops being drawn at that moment.

I keep the timing of the countdown itself. The label still shows the stored seconds minus the truncated elapsed seconds, and the claim still opens only when the result is negative, so 00:00:00 stays up for its second. That extra second probably gives the server some margin, and changing it is not needed here. The text is now rebuilt only when the displayed second changes, which is why mShownSecond resets to -1 each time the countdown is entered: the label may hold the claim text from before.

For suspension I ask the server again instead of trying to measure the gap locally. A wall clock reading can be changed by the user, and the server is the authority on the remaining time anyway. OnApplicationPause sends the same status message that Awake sends, and the reply goes through DiamondLotteryEnter as usual. I restrict it to the countdown stage because that is the only one that depends on elapsed time, and because the callback may also fire around startup, when Awake has only just asked.

If that request is lost, for example because the connection is still being restored, the countdown simply carries on late as it does today. Whether the network layer queues messages during a reconnect still has to be checked. Until the reply lands the old time remains on the label, which I accept, since blanking it would be worse when the reply is slow.

Asking more often makes it more likely that a status lands while the award label is moving in. Today such a reply changes the view mid-animation, and OnTweenPositionEnd then forces the sign-up view on top of it, so the newer information is lost. I treat the 0.3 second move as a stage of its own. Replies during it are remembered in mStateAfterAward and applied when the move ends, and with no reply the panel goes back to sign-up as before. For a countdown reply, the seconds and start time are taken on arrival, so the short wait does not lengthen it.

A second gain reply during the move restarts the animation as it does now and resets the remembered stage to sign-up. I think that is right, because a gain is newer than whatever status came before it. An amount missing from the award table still returns early, before the stage changes, so the player stays in the claim stage and can try again.

OnGetRewardBtn now sends the claim only in the claim stage. The hold bar is disabled during a countdown but stays enabled through the award animation, so a second full hold there could ask again. I deliberately leave OnApplyBtn unrestricted: if the first status reply never arrives, the apply button should still work. The press controller is looked up once in Awake, next to the label, instead of on every change to the countdown or claim stage.

A test should drive the handlers with a controllable clock. It should pin that a 90 second countdown opens the claim once, that a not-signed-up status cancels it for good, and that a claim reply keeps its text. It should check that a resume sends one status request during a countdown and none in sign-up or claim. Finally, a status delivered during the award animation should take effect only after OnTweenPositionEnd, and a hold outside the claim stage should send nothing.

@@ -1,11 +1,13 @@
 /*
- * Drives the timed diamond lottery panel through three states: sign-up with the apply button
- * shown, countdown with the timer shown and hold-to-claim off, and claim with hold-to-claim on.
+ * Drives the timed diamond lottery panel through its states: sign-up with the apply button
+ * shown, countdown with the timer shown and hold-to-claim off, claim with hold-to-claim on, and
+ * award while the label of the won award moves in. mState holds the current one.
  * Awake subscribes to the Client lottery events and requests the current status, and
  * DiamondLotteryEnter picks the state from the reply. A sign-up reply or a gain reply then moves
  * the panel along. The award list comes from the DiamondLottery table, and mCountToInfoMap maps
- * each award amount to its name so a gain reply can show what was won. Update turns mSecondLeft
- * and beginTime into a live countdown.
+ * each award amount to its name so a gain reply can show what was won. In the countdown state
+ * Update turns mSecondLeft and beginTime into a live countdown, and returning from the background
+ * requests the status again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 
 public class DiamondLotteryController : MonoBehaviour {
 
+    /// <summary>
+    /// What the panel shows. Unknown lasts until the first reply, and Award lasts while the label
+    /// of the won award is moving in.
+    /// </summary>
+    enum PanelState { Unknown, SignUp, CountDown, Claim, Award }
+
     const string HintBackgroundPath = "Textures/UI/Other/DiamondLottery/prize02";
 
     public GameObject ApplyBtn;
@@ -29,12 +37,23 @@
 
     public UITexture[] HintBackground;
     /// <summary>
-    /// Seconds remaining at beginTime. It is never decremented; Update subtracts the elapsed whole
-    /// seconds from it. Zero means no countdown is running.
+    /// Seconds remaining at beginTime. It is never decremented; UpdateCountDown subtracts the
+    /// elapsed whole seconds from it. mState, not this value, tells whether a countdown is running.
     /// </summary>
     int mSecondLeft = 0;
     float beginTime;
+    /// <summary>
+    /// The second the countdown label shows now, or -1 when the label has to be written again.
+    /// </summary>
+    int mShownSecond = -1;
     UILabel mCountDownLbl;
+    DiamondLotteryPressEffectController mPressEffect;
+    PanelState mState = PanelState.Unknown;
+    /// <summary>
+    /// The state to enter when the award label's move finishes. It is sign-up unless a reply
+    /// arrives during the move.
+    /// </summary>
+    PanelState mStateAfterAward = PanelState.SignUp;
     /// <summary>
     /// Maps an award amount (the Num column) to the award name. InitAwardCells fills it and
     /// DiamondLotteryGain reads it.
@@ -55,6 +74,7 @@
         // Caches the first UILabel under CountDownParent, counting inactive ones, as the countdown
         // text.
         mCountDownLbl = CountDownParent.GetComponentsInChildren<UILabel>(true)[0];
+        mPressEffect = GetComponentsInChildren<DiamondLotteryPressEffectController>(true)[0];
 
         HintBackground[0].material = Singleton<TextureMgr>.Instance.GetMaterialPath(HintBackgroundPath, 
                                                 HintBackground[0],TextureMgr.TextureResizeType.NotResize,false);
@@ -67,6 +87,17 @@
         Singleton<Client>.Instance.DiamondLotteryEnter -= DiamondLotteryEnter;
         Singleton<Client>.Instance.DiamondLotteryGain -= DiamondLotteryGain;
         Singleton<Client>.Instance.DiamondLotterySignUp -= DiamondLotterySignUp;
+    }
+
+    /// <summary>
+    /// Time.time barely advances while the application is suspended, so a running countdown comes
+    /// back behind the server. The reply to this request corrects it through DiamondLotteryEnter.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || mState != PanelState.CountDown)
+            return;
+        Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_TIME_DIAMOND_SHOW);
     }
 
     void OnClose()
@@ -113,52 +144,80 @@
     {
         if (result == null)
             return;
-        // A sign_up of 0 means not signed up. Otherwise a positive left_second is still counting
-        // down, and zero or less means the award can be claimed.
+        // A sign_up of 0 means not signed up. Otherwise left_second tells how long to wait.
         if (result.sign_up == 0)
         {
-            SetSignUpState();
-        }
-        else if (result.left_second > 0)
-        {
-            SetCountDownloadState(result.left_second);
+            RequestState(PanelState.SignUp);
         }
         else
         {
-            SetGetAwardState();
-        }
-    }
-
-    void SetCountDownloadState(int second)
-    {
-        mSecondLeft = second;
-        GameObjectOperator.SetGameObjectActive(CountDownParent);
-        GameObjectOperator.SetGameObjectUnActive(ApplyBtn);
-
-        // Stores the start time so Update can compute elapsed seconds. For example, 90 seconds
-        // first shows 00:01:30.
-        beginTime = Time.time;
-        mCountDownLbl.text = new TimeSpan(0, 0, mSecondLeft).ToString();
-
-        // Turns off the hold-to-claim bar so pressing it cannot request the award during the
-        // countdown.
-        GetComponentsInChildren<DiamondLotteryPressEffectController>(true)[0].enabled=false;
-    }
-
-    void SetGetAwardState()
-    {
-        GameObjectOperator.SetGameObjectUnActive(ApplyBtn);
-        GameObjectOperator.SetGameObjectActive(CountDownParent);
-
-        GetComponentsInChildren<DiamondLotteryPressEffectController>(true)[0].enabled = true;
-
-        // The countdown label now shows a fixed text-table entry instead of a time.
-        mCountDownLbl.text = CDataMgr.GetText(40332);
-    }
-    void SetSignUpState()
-    {
-        GameObjectOperator.SetGameObjectUnActive(CountDownParent);
-        GameObjectOperator.SetGameObjectActive(ApplyBtn);
+            SetWaitTime(result.left_second);
+        }
+    }
+
+    /// <summary>
+    /// Handles the waiting time of a signed-up player: a positive value counts down, and zero or
+    /// less means the award can be claimed.
+    /// </summary>
+    void SetWaitTime(int second)
+    {
+        if (second > 0)
+        {
+            // The clock starts when the reply arrives, even if the award state delays showing it.
+            mSecondLeft = second;
+            beginTime = Time.time;
+            RequestState(PanelState.CountDown);
+        }
+        else
+        {
+            RequestState(PanelState.Claim);
+        }
+    }
+
+    /// <summary>
+    /// Enters the state a server reply asks for. While the award label is moving in, the state is
+    /// only remembered, and OnTweenPositionEnd enters it.
+    /// </summary>
+    void RequestState(PanelState state)
+    {
+        if (mState == PanelState.Award)
+            mStateAfterAward = state;
+        else
+            EnterState(state);
+    }
+
+    /// <summary>
+    /// The only place that changes mState. It switches the panel's objects to match.
+    /// </summary>
+    void EnterState(PanelState state)
+    {
+        mState = state;
+        switch (state)
+        {
+            case PanelState.SignUp:
+                GameObjectOperator.SetGameObjectUnActive(CountDownParent);
+                GameObjectOperator.SetGameObjectActive(ApplyBtn);
+                break;
+            case PanelState.CountDown:
+                GameObjectOperator.SetGameObjectActive(CountDownParent);
+                GameObjectOperator.SetGameObjectUnActive(ApplyBtn);
+                // Turns off the hold-to-claim bar so pressing it cannot request the award during
+                // the countdown.
+                mPressEffect.enabled = false;
+                mShownSecond = -1;
+                UpdateCountDown();
+                break;
+            case PanelState.Claim:
+                GameObjectOperator.SetGameObjectUnActive(ApplyBtn);
+                GameObjectOperator.SetGameObjectActive(CountDownParent);
+                mPressEffect.enabled = true;
+                // The countdown label now shows a fixed text-table entry instead of a time.
+                mCountDownLbl.text = CDataMgr.GetText(40332);
+                break;
+            case PanelState.Award:
+                mStateAfterAward = PanelState.SignUp;
+                break;
+        }
     }
 
     void DiamondLotteryGain(int count)
@@ -181,8 +240,8 @@
         TweenScale tweenScale = TweenScale.Begin(AwardInfoLbl.gameObject, 0.3f, AwardInfoLbl.transform.localScale);
         tweenScale.from = new Vector3(40, 40, 1);
         tweenScale.method = UITweener.Method.Acceler;
-        // Stops the Update countdown so it cannot override the state set after the animation.
-        mSecondLeft = 0;
+        // Stops the countdown and holds back other replies until the animation ends.
+        EnterState(PanelState.Award);
         string text = CDataMgr.GetText(40333);
         // The won amount is appended to a text-table prefix and shown as a green tip on the apply
         // button's parent.
@@ -192,15 +251,16 @@
     }
 
     /// <summary>
-    /// Runs when the award label's move finishes. It plays the particle and the shake, returns the
-    /// panel to the sign-up state, and hides the label one second later.
+    /// Runs when the award label's move finishes. It plays the particle and the shake, enters the
+    /// sign-up state or the one a reply asked for during the move, and hides the label one second
+    /// later.
     /// </summary>
     void OnTweenPositionEnd()
     {
         GameObjectOperator.SetGameObjectActive(mParticle);
         mParticle.Play();
         BackMusic.PlayUIShake(GetComponent<UIShake>());
-        SetSignUpState();
+        EnterState(mStateAfterAward);
         StartCoroutine(WaiteToDisableLabel());
         
     }
@@ -216,14 +276,7 @@
     /// </summary>
     void DiamondLotterySignUp(int seconds)
     {
-        if (seconds > 0)
-        {
-            SetCountDownloadState(seconds);
-        }
-        else
-        {
-            SetGetAwardState();
-        }
+        SetWaitTime(seconds);
         Client.DoDiamondLotteryEnter(null);
     }
     
@@ -231,28 +284,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (mSecondLeft > 0)
-        {
-
-            if (Time.time - beginTime > 1)
-            {
-                // Elapsed time is truncated to whole seconds. For example, mSecondLeft 90 with 2.7
-                // seconds elapsed gives offset 2 and a label of 00:01:28.
-                int offset = (int)(Time.time - beginTime);
-                int currentSecond = mSecondLeft - offset;
-                // Once the elapsed time exceeds the stored seconds, the panel switches to the
-                // claim state.
-                if (currentSecond < 0)
-                {
-                    SetGetAwardState();
-                }
-                else
-                {
-                    mCountDownLbl.text = new TimeSpan(0, 0, currentSecond).ToString(); 
-                }
-                
-            }
-           
+        if (mState == PanelState.CountDown)
+        {
+            UpdateCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time, or enters the claim state once the time has run out.
+    /// </summary>
+    void UpdateCountDown()
+    {
+        // Elapsed time is truncated to whole seconds. For example, mSecondLeft 90 with 2.7
+        // seconds elapsed gives offset 2 and a label of 00:01:28.
+        int offset = (int)(Time.time - beginTime);
+        int currentSecond = mSecondLeft - offset;
+        // Once the elapsed time exceeds the stored seconds, the panel switches to the claim state.
+        if (currentSecond < 0)
+        {
+            EnterState(PanelState.Claim);
+        }
+        else if (currentSecond != mShownSecond)
+        {
+            mShownSecond = currentSecond;
+            mCountDownLbl.text = new TimeSpan(0, 0, currentSecond).ToString();
         }
     }
     
@@ -270,6 +325,10 @@
     /// </summary>
     void OnGetRewardBtn()
     {
+        // A hold that fills outside the claim state, such as during the award animation, must not
+        // request the award.
+        if (mState != PanelState.Claim)
+            return;
         Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_TIME_DIAMOND_GAIN);
     }
 }
